An arrow taken from the pool, or launched again, before its previous launch has finished still carries that launch with it. The old speed ramp keeps writing the shared speed, so the next launch can start far above 5, and the old collision handler can stay subscribed and receive hits from a launch it knows nothing about. Spawning an arrow, or starting a launch on it, should first end whatever is left of an earlier one. Anyone waiting on the earlier launch should still be released. A launch that runs undisturbed must behave as it does today.

A launch owns three things: a coroutine, a DOTween sequence and a collision handler subscribed to both projectiles. All three are released in one place only, the tail of PlayLaunchRoutine, after the loop sees that the sequence no longer plays. Nothing else in the class can end a launch. OnSpawnedFromPool restores the can and the covers, but it does not touch the sequence or the handler.

That matters because the arrow is pooled. If the pool deactivates the object on return, which is probably how it works, Unity stops the coroutine on the spot and the two RemoveListener calls never run. The sequence is not tied to the coroutine: DOTween updates it from its own component, so the speed ramp carries on for the rest of its 3 seconds. If the object stays active instead, the coroutine survives too, and the old loop keeps pushing speed into projectiles that have just been reset.

The speed is the clearest case. Suppose the first launch is abandoned and the arrow is launched again when the old ramp is 1.5 seconds in. With Ease.OutQuad from 5 to 40, the ramp is then at 31.25. The new routine sets _speed to INITIAL_SPEED, but then waits 0.1 seconds for the can to pop, and during that wait the old ramp writes the field again. When KickOff reads _speed it gets about 32.4 instead of 5. The new ramp also takes its start value from the field, so it climbs from roughly there, and the slow start of the launch is lost.

The handler is the second case. After an abandoned launch with handler A, a later launch with handler B subscribes B while A is still there, so one hit reaches both. If both launches use the same handler and the old coroutine is still alive, its closing RemoveListener calls can take away the subscription the new launch relies on. Whether a repeated listener is stored once or twice depends on collisionSignal, which I still have to check, but neither answer gives correct behaviour today.

So the launch needs an explicit way to be cancelled, and the class has to remember what the running launch owns. I keep the sequence in _launchSequence and the subscribed callback in _launchCollisionHandler, and let CancelLaunch kill the one and unsubscribe the other. It is called at the top of OnSpawnedFromPool, before the visual reset, and in PlayLaunch before the new coroutine starts. The second call covers a repeated launch without a spawn in between, where two launches currently run side by side.

The obvious way to deal with the old coroutine is StopCoroutine, but PlayLaunch returns the Coroutine, and a caller may well yield on it. A Unity coroutine that waits on another one never resumes if the inner one is stopped from outside. I would rather let the old routine finish by itself. CancelLaunch increments _launchId, each routine remembers the value it started with, and a mismatch tells it that it has been replaced. It then ends normally and its waiter continues. A routine already stopped by deactivation is beyond help either way.

There are two points where a replaced routine can wake up. The first is after the can pop: killing that sequence releases WaitForCompletion, so without a check the old routine would go on to play the launch sound and kick off both projectiles. It now compares ids and leaves. The second is the speed loop, whose condition tests the id first. The order counts there, because _launchSequence may be null or belong to the next launch once the id has moved on, and only a matching id guarantees that it is this routine's own sequence.

The tail of the routine needs the same guard. By the time a replaced routine gets there, _launchCollisionHandler may already hold the successor's callback, and removing it would recreate the lost subscription described above. Only the current launch therefore unsubscribes there. It calls RemoveCollisionHandler and not CancelLaunch, because IsPlaying is also false for a sequence that is merely paused, and killing it would stop tweens that can resume today. What a pause does to the collision window stays as it is.

Kill is called without asking for completion. Completing would jump the ramp to 40 and the can to its final scale and alpha, which is pointless work just before a reset and wrong for an immediate relaunch. I check IsActive first, since an abandoned sequence may have finished and been killed automatically long before the arrow is reused. Holding on to a finished tween is safe as long as tweens are not recycled. That is DOTween's default, though I should confirm that TweenFactory does not turn recycling on.

I considered cleaning up in OnDisable, which would release the handler as soon as the arrow goes back to the pool. The base class may already use that message, and declaring it here could hide the base version. Spawn and launch are hooks this class already has, and they cover both moments at which leftovers can do harm. The cost is that an abandoned handler stays referenced while the arrow sits in the pool, where its projectiles are probably inactive.

An undisturbed launch keeps its course. PlayLaunch cancels nothing on an idle arrow, the id matches throughout, the pop still takes 0.1 seconds, the handler is still added after KickOff, and it is removed when the sequence stops playing. The public signature is unchanged, and a first spawn finds a null sequence and a null handler. The opening comment of the file says that the handler goes once the sequence stops, so it has to mention cancellation as well.

A play mode test should abandon a launch about a second in, respawn the arrow and launch it with a different handler. It should find both projectiles kicked off at 5 and only the second handler called. Another should call PlayLaunch twice on an active arrow, the second time during the pop, and check that the first coroutine completes, that the launch sound plays once, and that the handler is still subscribed late in the second ramp. A plain launch left alone for its full length guards the normal path.

@@ -5,7 +5,9 @@
  * can, plays sound and particles, and kicks off both projectiles. It then subscribes the caller's
  * collision handler to both and tweens a shared speed from 5 to 40, pushing it into the
  * projectiles every frame. The handler is removed once that sequence stops playing, so collisions
- * reach the caller only during the launch.
+ * reach the caller only during the launch. Spawning the arrow or launching it again first cancels
+ * a launch that is still unfinished: its tweens are killed, its handler is removed and its
+ * coroutine, if still alive, ends by itself.
  */
 using DG.Tweening;
 using fenlevio.foundation;
@@ -36,8 +38,18 @@
     private float _speed;
     private float _rotationStep;
 
+    // Changes whenever a launch starts or is cancelled, so a routine that holds an older value
+    // knows that it has been replaced.
+    private int _launchId;
+    // Sequence of the latest launch: first the can pop, then the main one.
+    private Sequence _launchSequence;
+    // Handler that the current launch has subscribed to both projectiles, or null.
+    private System.Action<Collider2D, ArrowProjectileBehaviour> _launchCollisionHandler;
+
     public Coroutine PlayLaunch(IArrowPowerUpParticles particles, System.Action<Collider2D, ArrowProjectileBehaviour> collisionHandlerCallback)
     {
+      CancelLaunch();
+
       return StartCoroutine(PlayLaunchRoutine(particles, collisionHandlerCallback));
     }
 
@@ -52,6 +64,9 @@
     
     protected override void OnSpawnedFromPool()
     {
+      // An unfinished launch from the previous use would keep animating the parts reset below.
+      CancelLaunch();
+
       can.transform.localScale = Vector3.one;
       can.color = Color.white;
       leftCover.transform.localPosition = Vector3.zero;
@@ -75,10 +90,18 @@
       // Reset on every launch, because the previous launch left the value tweened up to 40.
       _speed = INITIAL_SPEED;
 
+      int launchId = _launchId;
+
       // The launch itself waits until the can has grown to 1.2 over 0.1 s.
-      yield return TweenFactory.GameplaySequence()
-        .Append(can.transform.DOScale(1.2f, 0.1f).SetEase(Ease.InQuad))
-        .WaitForCompletion();
+      _launchSequence = TweenFactory.GameplaySequence()
+        .Append(can.transform.DOScale(1.2f, 0.1f).SetEase(Ease.InQuad));
+      yield return _launchSequence.WaitForCompletion();
+
+      // Killing the sequence also ends the wait, so a cancelled launch has to stop here.
+      if (launchId != _launchId)
+      {
+        yield break;
+      }
 
       AudioEngine.Instance.PlaySFX(Sounds.Gameplay.ArrowPowerup.LAUNCH);
 
@@ -89,10 +112,11 @@
       // projectile hit.
       leftSnake.collisionSignal.AddListener(collisionHandlerCallback);
       rightSnake.collisionSignal.AddListener(collisionHandlerCallback);
+      _launchCollisionHandler = collisionHandlerCallback;
 
       // Every Join starts at time zero, so the sequence lasts as long as its longest tween, the 3
       // s speed ramp. The Insert calls fade each cover during the last 0.1 s of its 0.3 s flight.
-      var tween = TweenFactory.GameplaySequence()
+      _launchSequence = TweenFactory.GameplaySequence()
         .Join(can.DOFade(0, 0.2f))
         .Join(can.transform.DOScale(1.5f, 0.2f).SetEase(Ease.OutQuad))
         .Join(DOTween.To(() => _speed, x => _speed = x, FINAL_SPEED, 3.0f).SetEase(Ease.OutQuad))
@@ -107,7 +131,8 @@
 
       // Each frame the projectiles' velocity is rescaled to the current eased speed, so their
       // direction is kept while the speed rises toward 40.
-      while (tween.IsPlaying())
+      // The id is tested first, because after a cancel the sequence is null or another launch's.
+      while (launchId == _launchId && _launchSequence.IsPlaying())
       {
         leftSnake.SetSpeed(_speed);
         rightSnake.SetSpeed(_speed);
@@ -115,9 +140,42 @@
       }
 
       // After about 3 s the caller stops receiving collisions, even though the projectiles may
-      // still be moving.
-      leftSnake.collisionSignal.RemoveListener(collisionHandlerCallback);
-      rightSnake.collisionSignal.RemoveListener(collisionHandlerCallback);
+      // still be moving. A replaced launch skips this, because the stored handler may already
+      // belong to its successor.
+      if (launchId == _launchId)
+      {
+        RemoveCollisionHandler();
+      }
+    }
+
+    /// <summary>
+    /// Ends whatever is left of the latest launch. Does nothing visible if it has finished.
+    /// </summary>
+    private void CancelLaunch()
+    {
+      // The routine is not stopped from outside, since a caller waiting on it would never resume.
+      _launchId++;
+
+      // Killed without completing, so no tween jumps to its end value.
+      if (_launchSequence != null && _launchSequence.IsActive())
+      {
+        _launchSequence.Kill();
+      }
+      _launchSequence = null;
+
+      RemoveCollisionHandler();
+    }
+
+    private void RemoveCollisionHandler()
+    {
+      if (_launchCollisionHandler == null)
+      {
+        return;
+      }
+
+      leftSnake.collisionSignal.RemoveListener(_launchCollisionHandler);
+      rightSnake.collisionSignal.RemoveListener(_launchCollisionHandler);
+      _launchCollisionHandler = null;
     }
   }
 }
